The riders' panel beside a route ride lists each rider's number, name and kilometres, and nothing more. A rider cannot see their own place, or how far the others are ahead or behind. Once riders reach the route's end, the order falls back to raw distance, so a rider who arrived first can drop below a later arrival with the same final distance. The panel is also empty until the first second has passed.

The panel should show each rider's place and metres gap to the local rider, and mark the local rider and those who have finished. Finished riders should stay in their order of arrival. The ride should also show the local rider's place out of all riders, such as "2/3", from the start.

Today `OnTimeChanged` builds the riders' panel from scratch every second. It takes the training's members that are profile members and turns each one into a tuple of race number, user name and elapsed distance. The distance comes from `ElapsedDistance` on the local user or on the virtual partner. It sends every rider's distance to `Map.SetPosition`. Then it publishes `Riders` as a list of anonymous objects ordered by distance, descending, with the distance divided by 1000 to give kilometres. That list is all the panel gets. It has no place, no gap and no notion of which rider is the local one, so the view cannot highlight the rider sitting at this window or say how far the others are.

The ordering by distance alone is also wrong near the end of the route. Once a rider passes the route's length, the ride is over for them. Whoever got there first has won, and the distance past the line means nothing. A rider who arrives later with a larger final distance, or with an equal one and an earlier place in the members' order, would be listed above the earlier arrival. The present code keeps no record of who arrived when, so it cannot tell the two apart.

Finally, `Riders` stays null until the first `OnTimeChanged`, so the panel is blank during the first second of the ride.

I want the panel's rows to carry their place, the gap to the local rider in metres, whether the row is the local rider, and whether that rider has finished. Beside that, the view model should expose the local rider's place and the number of riders, plus a ready-made "place/count" text for the ride's header. The place is the one fact a rider most wants and can't work out at a glance from a list of kilometres.

Anonymous objects can't be extended cleanly and a view can't refer to them by type. So I'll give the rows a small public class of their own, `RouteRiderStanding`, declared beside the view model in the same namespace. It keeps the three names the view already binds to, `Number`, `Name` and `Distance` (still in kilometres), so existing bindings keep working unchanged. It adds `Place`, `Gap`, `IsLocal`, `Finished` and `GapText`. `GapText` formats the gap as a signed whole number of metres, like "+150 m" or "-400 m", and is empty on the local rider's own row. `Riders` keeps its `object` type and its private setter, so nothing outside the class notices a different declared type.

Reading the members moves into a helper, `ReadRiders`, that returns the same tuple as today plus a flag for the local rider. I identify the local rider by reference against `_localTraining`, not by comparing names or numbers. Two riders could share a user name, and the reference is what the rest of the class already treats as "this window's rider". `OnTimeChanged` keeps its shape: it reads the riders, moves the map markers exactly as before, then hands the list to a ranking step. The map still gets raw metres, untouched by the ranking.

The ranking step, `RankRiders`, first records arrivals. It keeps a dictionary from race number to arrival index. A rider whose distance has reached `_localTraining.ProfileTraining.Route.Length` gets the next index if it has none yet. The local rider also counts as arrived when `_localTraining.InFinish` is set, because that is the flag the class already trusts to trigger `member_onFinish`. When two riders cross in the same second, I visit them in descending distance, so the one farther past the line gets the earlier index. That is the best the per-second sampling allows. Then the rows are ordered by arrival index, with riders still on the road given `int.MaxValue`, and then by distance descending. LINQ's ordering is stable, so ties keep the members' own order, just as the present `OrderByDescending` does.

The gap is each rider's distance minus `_localTraining.ElapsedDistance`, in metres, which is the same value `ReadRiders` reads for the local row. Positive means ahead. After ranking, `RankRiders` sets `RiderCount` to the number of rows and `LocalPlace` to the local row's place. If no row is the local rider, which shouldn't happen, `FirstOrDefault` leaves `LocalPlace` at 0. Both setters raise `PlaceText` too, and `PlaceText` stays empty while there are no riders.

I considered computing places in the view with converters. The arrival order, though, is state that lives across seconds, and only the view model sees every tick, so it belongs here. I also considered time gaps instead of distance gaps, but the members expose distances and nothing here gives a reliable speed. Metres are honest and match the kilometres already shown.

For the empty start, the constructor ranks the riders once, right after the map partners are added, and publishes `Riders`. At that moment every distance is probably zero, so everyone is level and the panel shows the members in their own order, all with a 0 m gap. The constructor doesn't touch the map positions. It only fills the panel, which leaves the map's start exactly as today.

An example. Take a 20,000 m route with the local rider A at 12,300 m, B at 12,450 m and C at 11,900 m. Today the panel shows B 12.45, A 12.3, C 11.9 and nothing else. With the new ranking it shows B in place 1 with "+150 m", A in place 2 marked local with no gap text, and C in place 3 with "-400 m". `LocalPlace` is 2, `RiderCount` is 3 and `PlaceText` reads "2/3".

A second example, at the finish. Suppose B reaches 20,000 m at one tick and is recorded with arrival index 0. A few seconds later A also reads 20,000 m. If B is later in the members' order than A, today's stable sort by distance puts A first, even though B arrived earlier. With the arrival record, B stays in place 1 and A is in place 2, and both are marked finished. A virtual partner that keeps going past the line can't climb above an earlier arrival either, because arrival index comes before distance.

Edge cases. A single rider gets place 1, count 1 and text "1/1". Arrival indexes never reset, which is right, since a view model lives for one ride in one window. In a multi-screen ride each window ranks the same members and should agree on places. Its "local" marking and gaps follow its own rider, which is what a rider at that display wants. The `OnTimeChanged` summary already promises "the riders' places", so that comment stays true. The `Riders` summary changes to describe the new rows and their order.

A test should pin down several things. It should check the place and gap values for riders strictly ordered by distance, and that the local row has an empty gap text. It should check that an earlier arrival stays above a later one with an equal or larger distance. It should check that two riders crossing in the same tick are ordered by distance, and that `PlaceText` follows `LocalPlace` and `RiderCount`. It should also confirm `Riders` is already filled right after construction, and that `Map.SetPosition` still receives metres, not kilometres.

@@ -35,6 +35,10 @@
         private bool _ended;
         private object _resultsDetail;
         private object _riders;
+        private int _localPlace;
+        private int _riderCount;
+        // The riders past the route's end, by race number, with their order of arrival from 0.
+        private readonly Dictionary<int, int> _finishOrder = new Dictionary<int, int>();
         private TrainingSimpleVideoElement _videoPlayer;
 
         /// <param name="showRemaining">The distance left shows.</param>
@@ -51,6 +55,8 @@
             PartnersPanelVisible = multiScreen || training.Members.Length > 1;
             foreach (dravivioITrainingProfileMember rider in training.Members.OfType<dravivioITrainingProfileMember>())
                 Map.AddPartner(rider.RaceNumber);
+            // The riders' panel shows the start before the first second has passed.
+            Riders = RankRiders(ReadRiders());
         }
 
         public GoogleMaps Map { get; private set; }
@@ -150,7 +156,8 @@
         }
 
         /// <summary>
-        /// The riders with their numbers and distances (km).
+        /// The riders as on the road, each a <see cref="RouteRiderStanding"/>: those past the route's
+        /// end first, in their order of arrival, then the others by their distances (km).
         /// </summary>
         public object Riders
         {
@@ -158,6 +165,32 @@
             private set { _riders = value; NotifyOfPropertyChange("Riders"); }
         }
 
+        /// <summary>
+        /// The local rider's place among the riders, from 1.
+        /// </summary>
+        public int LocalPlace
+        {
+            get { return _localPlace; }
+            private set { _localPlace = value; NotifyOfPropertyChange("LocalPlace"); NotifyOfPropertyChange("PlaceText"); }
+        }
+
+        /// <summary>
+        /// The riders on the route, the local rider with them.
+        /// </summary>
+        public int RiderCount
+        {
+            get { return _riderCount; }
+            private set { _riderCount = value; NotifyOfPropertyChange("RiderCount"); NotifyOfPropertyChange("PlaceText"); }
+        }
+
+        /// <summary>
+        /// The local rider's place of the riders, as "2/3".
+        /// </summary>
+        public string PlaceText
+        {
+            get { return RiderCount > 0 ? string.Format("{0}/{1}", LocalPlace, RiderCount) : string.Empty; }
+        }
+
         protected override void OnStateChanged(dravivioTraining training)
         {
             base.OnStateChanged(training);
@@ -170,18 +203,51 @@
         protected override void OnTimeChanged(dravivioTraining training)
         {
             base.OnTimeChanged(training);
-            List<(int Number, string Name, double Distance)> riders = training.Members.OfType<dravivioITrainingProfileMember>()
-                .Select(m => (m.RaceNumber, m is dravivioTrainingLocalUser local ? local.User.UserName : ((dravivioTrainingProfileVirtualPartner)m).Record.UserName,
-                    m is dravivioTrainingLocalUser l ? l.ElapsedDistance : ((dravivioTrainingProfileVirtualPartner)m).ElapsedDistance)).ToList();
+            List<(int Number, string Name, double Distance, bool Local)> riders = ReadRiders();
             foreach (var rider in riders)
                 Map.SetPosition(rider.Number, rider.Distance);
-            Riders = riders.OrderByDescending(r => r.Distance).Select(r => new { r.Number, r.Name, Distance = r.Distance / 1000 }).ToList();
+            Riders = RankRiders(riders);
             NotifyOfPropertyChange("Remaining");
             // The video follows the rider: it is moved where it is more than a second away.
             if (VideoPlayer != null && HasVideo && Math.Abs(VideoPlayer.Position.TotalSeconds - _localTraining.VideoTime) > 1)
                 VideoPlayer.Position = TimeSpan.FromSeconds(_localTraining.VideoTime);
             if (_localTraining.InFinish && !TrainingFinished)
                 member_onFinish(_localTraining);
+        }
+
+        /// <summary>
+        /// The riders with their numbers, names and distances (m); the local rider is marked.
+        /// </summary>
+        private List<(int Number, string Name, double Distance, bool Local)> ReadRiders()
+        {
+            return training.Members.OfType<dravivioITrainingProfileMember>()
+                .Select(m => (m.RaceNumber, m is dravivioTrainingLocalUser local ? local.User.UserName : ((dravivioTrainingProfileVirtualPartner)m).Record.UserName,
+                    m is dravivioTrainingLocalUser l ? l.ElapsedDistance : ((dravivioTrainingProfileVirtualPartner)m).ElapsedDistance,
+                    ReferenceEquals(m, _localTraining))).ToList();
+        }
+
+        /// <summary>
+        /// Orders the riders as on the road: those past the route's end first, in their order of
+        /// arrival, then the others by their distances. Each gets its place and its gap (m) to the
+        /// local rider; the local rider's place is kept.
+        /// </summary>
+        private List<RouteRiderStanding> RankRiders(List<(int Number, string Name, double Distance, bool Local)> riders)
+        {
+            double routeLength = _localTraining.ProfileTraining.Route.Length;
+            // Arrivals within the same second count in the order of their distances.
+            foreach (var rider in riders.OrderByDescending(r => r.Distance))
+                if (!_finishOrder.ContainsKey(rider.Number) && (rider.Distance >= routeLength || (rider.Local && _localTraining.InFinish)))
+                    _finishOrder[rider.Number] = _finishOrder.Count;
+            double localDistance = _localTraining.ElapsedDistance;
+            List<RouteRiderStanding> standings = riders
+                .OrderBy(r => _finishOrder.TryGetValue(r.Number, out int arrival) ? arrival : int.MaxValue)
+                .ThenByDescending(r => r.Distance)
+                .Select((r, i) => new RouteRiderStanding(i + 1, r.Number, r.Name, r.Distance / 1000, r.Distance - localDistance,
+                    r.Local, _finishOrder.ContainsKey(r.Number)))
+                .ToList();
+            RiderCount = standings.Count;
+            LocalPlace = standings.Where(s => s.IsLocal).Select(s => s.Place).FirstOrDefault();
+            return standings;
         }
 
         /// <summary>
@@ -265,4 +331,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// A rider's line in the riders' panel of a route ride.
+    /// </summary>
+    public class RouteRiderStanding
+    {
+        public RouteRiderStanding(int place, int number, string name, double distance, double gap, bool isLocal, bool finished)
+        {
+            Place = place;
+            Number = number;
+            Name = name;
+            Distance = distance;
+            Gap = gap;
+            IsLocal = isLocal;
+            Finished = finished;
+        }
+
+        /// <summary>
+        /// From 1.
+        /// </summary>
+        public int Place { get; }
+
+        public int Number { get; }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Km.
+        /// </summary>
+        public double Distance { get; }
+
+        /// <summary>
+        /// M ahead of the local rider (+) or behind (-).
+        /// </summary>
+        public double Gap { get; }
+
+        /// <summary>
+        /// The rider is the one riding at this window.
+        /// </summary>
+        public bool IsLocal { get; }
+
+        /// <summary>
+        /// The rider has reached the route's end.
+        /// </summary>
+        public bool Finished { get; }
+
+        /// <summary>
+        /// The gap as "+150 m" or "-400 m"; none for the local rider.
+        /// </summary>
+        public string GapText
+        {
+            get { return IsLocal ? string.Empty : Math.Round(Gap).ToString("+#,0 m;-#,0 m;0 m"); }
+        }
+    }
 }
